When a child placed in a cell is itself a DBTableLayoutPanel (a sub-table), its mouse events reach the outer panel in the sub-table's own coordinates. The outer panel then shows divider cursors and starts column or row drags at the wrong place. Every child's events should be hit tested in the outer panel's coordinates.

The panel routes the mouse events of every child into its own MouseDown, MouseMove and MouseUp handlers. In MouseDown and MouseMove it decides whether to map the location into panel coordinates by checking `sender.GetType() != typeof(DBTableLayoutPanel)`. That check compares the sender's type, but the question is whether the sender is this particular panel. A child that is also a DBTableLayoutPanel, such as a small sub-table inside a cell, passes the type test. Its child-local location is then used as if it were a panel position and tested against `columnHandles` and `rowHandles`.

Here is an example. Say the outer panel has a first column 100 px wide, so with SplitterSize 6 handle 0 spans x 97 to 103. A sub-table sits in a cell whose left edge is at outer x 200. A press at sub-table x 100 is really at outer x 300. Today it is read as x 100, so it lands in handle 0. The outer panel starts dragging its first divider while the pointer is nowhere near it. A press at sub-table x 4 is really at outer x 204, and it misses every handle even when a divider sits there. If the sender is compared with `this` instead, x 100 becomes 300 and x 4 becomes 204, and both are tested where they actually are.

The same translation appears twice, once in each handler. I will move it into one private helper so both handlers use the same rule and cannot drift apart again. Comparing by reference also covers a subclass of the panel. Today a subclass's own events go through PointToScreen and back, which returns the same point, so that path behaves the same as before. MouseUp needs no translation because it only resets state. The existing `(Control)sender` cast stays as it is. Only controls are ever subscribed, so no new error handling is needed.

A test should place a DBTableLayoutPanel inside another, raise a mouse move on the inner one at a local point that coincides with an outer handle strip, and check that the outer cursor does not become a sizing cursor. A second case should raise the event at a local point whose translated position lies on an outer divider and check that the cursor does change there.

@@ -85,14 +85,23 @@
         }
 
 
+        /// <summary>
+        /// Maps a mouse location raised by this panel or one of its children into panel coordinates.
+        /// </summary>
+        private Point toPanelPoint(object sender, Point location) {
+            // Only this panel's own events are already in panel coordinates; any child, including
+            // a nested DBTableLayoutPanel, reports positions relative to itself.
+            if (sender == this) {
+                return location;
+            }
+            return this.PointToClient(((Control)sender).PointToScreen(location));
+        }
+
         void DBTableLayoutPanel_MouseDown(object sender, MouseEventArgs e) { 
             mouseDownLocation = Point.Empty; //clear out the previously saved position when the mouse is down since the mouse is just moving
-            Point translatePoint = e.Location;
             // Events raised by a child carry coordinates relative to that child, so they are
             // mapped to panel coordinates before hit testing.
-            if (sender.GetType() != typeof(DBTableLayoutPanel)) {
-                translatePoint = this.PointToClient(((Control)sender).PointToScreen(e.Location));
-            }
+            Point translatePoint = toPanelPoint(sender, e.Location);
 
             //are we hovering over a handle? and which handle were we on?
             if (isOverColumnHandle(translatePoint) && isOverRowHandle(translatePoint)) {
@@ -131,10 +140,7 @@
         /// handle the pointer is over.
         /// </summary>
         void DBTableLayoutPanel_MouseMove(object sender, MouseEventArgs e) {
-            Point translatePoint = e.Location;
-            if (sender.GetType() != typeof(DBTableLayoutPanel)) {
-                translatePoint = this.PointToClient(((Control)sender).PointToScreen(e.Location));
-            }
+            Point translatePoint = toPanelPoint(sender, e.Location);
             if (isColumnResizing || isRowResizing) {
 
                 if (isColumnResizing) sizeCol(translatePoint);
